MoveAFSContent applies its stored items one at a time, and each one blanks its source cells before the next is read. The result therefore depends on item order. Two items that take the same source cells leave the second destination empty, and an item whose source and destination overlap in one workbook loses most of its content. Account data disappears silently this way.

Every item should deliver what its source cells held before the move began, whatever the other items do. Sources must still end up blank, except where a cell also receives moved content. Callers should not need to change.

The weakness sits in how MoveAFSContent interleaves reading and writing. For each item that passes the cell count check, it blanks the destination span, copies the source across column by column, and then blanks the source span. All of that happens before the next item is considered, so each item sees the workbooks as the previous ones left them, not as they were when the move started.

The simplest failure needs no unusual setup, only two items with the same source span. Say B5:D5 in the source holds 10, 20 and 30, the first item sends it to B8:D8 in the destination, and the second sends it to B9:D9. Under the present lines the first item fills row 8 and blanks B5:D5. The second then blanks B9:D9 and copies three empty cells into it, so row 9 ends up empty and whatever it held before is gone.

A repeated item is worse. If the same source and the same destination are stored twice, the first pass delivers 10, 20 and 30, and the second pass blanks that destination and refills it from a source that is now empty. The content then exists in neither place, and nothing in the loop signals it.

The other family of failures appears when both arguments are the same workbook. Nothing in the method forbids that, though I would have to check whether it happens in practice. Take an item that shifts B5:D5 to C5:E5, with 10, 20 and 30 in the source. Blanking the destination first wipes C5 and D5, which are still unread source cells. The copy then puts 10 into C5, reads that 10 back for D5, and reads it again for E5. Finally B5, C5 and D5 are blanked, and all that remains is a 10 in E5.

What the method should mean is that all items describe one move made from one starting state. That suggests three stages: read every accepted source span, blank every source, then write every destination. With the reads complete before the first write, no item can observe another item's effects, nor can an item damage its own source before reading it.

I considered sorting the items so that a span is read before it is overwritten. That handles a chain, where row 5 goes to row 6 and row 6 goes to row 7, but it cannot handle a swap of two rows, and it does nothing for two items sharing one source. I also considered just moving the source blanking to after the loop. That repairs the shared source, but an item that overlaps its own destination would still lose its values. Capturing the contents up front covers all of these with less reasoning per case.

The order of the last two stages matters. If destinations were written first and sources blanked afterwards, a cell that is both would lose the content just delivered to it. Blanking first makes the shifted example come out right: B5 is empty, C5 holds 10, D5 holds 20 and E5 holds 30. The alternative of writing first and then skipping source cells that are also destinations would need cell-level bookkeeping across items, which buys little here.

To carry the state between stages I want a small private type nested in the class, holding the two ranges and the captured contents. Each captured cell needs a flag saying whether it was a formula, because the present copy distinguishes the two: a formula cell is carried over through Formula and any other cell through Value. I keep that distinction exactly, so a formula still arrives as formula text and a plain value as a value. The decision just has to be made at reading time, because HasFormula would answer differently once the source is blanked.

The separate blanking of the destination can go. Both addresses are built on a single row, and the span is accepted only when the cell counts match, so the column counts match as well and every destination cell is assigned during writing. An empty source cell is captured as a null value and written as null, which clears whatever the destination held. Old values therefore cannot survive in the target span, which is what the earlier blanking was for.

Two items may also target the same destination cells. Today the later one wins, because it blanks and rewrites the span. I keep that by writing the pending moves in the order in which the items were read, so a later item still overwrites an earlier one. A mismatch in cell count, or an identifier missing from either map, still means that the item contributes nothing: it never becomes a pending move, so its cells are neither blanked nor written on its account.

There is one visible shift for anyone who relied on the cascade. With a chain inside one workbook, where the first item sends row 5 to row 6 and the second sends row 6 to row 7, today's code carries the row 5 content all the way to row 7 and loses what row 6 held. Afterwards row 6 receives the row 5 content and row 7 receives the original row 6 content. That is what the items say individually, so I regard it as the correction being asked for. Items that share no cells end up with the same cell contents as before.

The cost is modest: the captured contents of all accepted spans are held in memory for the duration of the call. An exception while destinations are being written would now find every source already blanked, where today only the items processed so far would be affected. Both versions leave a partly applied move in that situation, so I accept it. The locks are taken before the loop and released after the last write, so all three stages run under both locks, and I leave that lock handling as it is.

The signature stays the same. The caller I know of, in SpreadTools, passes the connection information and the two workbooks and uses no return value, so it needs no adjustment. The description at the top and the method summary both need to state the new order, since copying and then blanking per item is no longer what happens, and the promise that items do not affect each other is worth having where a caller reads it.

A test should pin down the shared source first: two items from B5:D5 must both deliver 10, 20 and 30 and leave the source empty. Next come the shift from B5:D5 to C5:E5 in one workbook, a swap of two rows, and an item stored twice. I would also check that a formula arrives as a formula, that an empty source cell clears an occupied destination cell, that the later of two items wins on a common destination, and that a span with a differing cell count leaves both sides untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves and converts account-mapping data between workbooks and databases, keyed by row
  * identifiers read from the first column of each worksheet. GetRowIndexes builds an
- * identifier-to-location map. MoveAFSContent uses two of these maps, one per workbook, to copy
- * stored cell spans from source rows to destination rows and then blank the source.
+ * identifier-to-location map. MoveAFSContent uses two of these maps, one per workbook, to locate
+ * stored cell spans; it reads every source span first, then blanks the sources, then fills the
+ * destinations.
  * GetAFSDictionaries reads trigger and note collections and cross-links them. The two
  * ConditionalConvertAccountMapNumbers overloads rewrite trial balance map numbers through a
  * conversion table when the source and target differ in their FinancialsPlus setting. The
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Moves the afs content.
+        /// Moves the afs content. Every item delivers what its source cells held before the move
+        /// began, so items that share or overlap cells do not affect each other's content. Where
+        /// two items write the same destination cell, the later item wins.
         /// </summary>
         /// <param name="connectionInformation">The connection information.</param>
         /// <param name="sourceWorkbook">The source workbook.</param>
@@ -84,6 +87,10 @@
                 // and releases each lock itself.
                 Dictionary<string, AFSRowIndexClass> sourceRowIndexes = GetRowIndexes(sourceWorkbook, false);
                 Dictionary<string, AFSRowIndexClass> destinationRowIndexes = GetRowIndexes(destinationWorkbook, false);
+
+                // Filled by the loop below and applied only after it, so that no item reads cells
+                // that another item has already changed.
+                List<PendingContentMove> pendingMoves = new List<PendingContentMove>();
 
                 sourceWorkbook.WorkbookSet.GetLock();
                 destinationWorkbook.WorkbookSet.GetLock();
@@ -104,36 +111,79 @@
                         // a mismatch neither workbook is changed for that item.
                         if (sourceRange.CellCount == destinationRange.CellCount)
                         {
-                            // The destination is blanked first so that no old values remain in its
-                            // cells.
-                            foreach (IRange destinationCell in destinationRange)
-                            {
-                                destinationCell.Value = null;
-                            }
-                            // Copies cell by cell along the single row by column offset. A formula
-                            // is carried over as formula text, so its relative references resolve
-                            // at the new position; other cells get their value.
-                            for (int columnIndex = 0; columnIndex < sourceRange.ColumnCount; columnIndex++)
-                            {
-                                if (sourceRange[0, columnIndex].HasFormula)
-                                {
-                                    destinationRange[0, columnIndex].Formula = sourceRange[0, columnIndex].Formula;
-                                }
-                                else
-                                {
-                                    destinationRange[0, columnIndex].Value = sourceRange[0, columnIndex].Value;
-                                }
-                            }
-                            // Blanking the source after the copy turns the copy into a move.
-                            foreach (IRange sourceCell in sourceRange)
-                            {
-                                sourceCell.Value = null;
-                            }
+                            // The source contents are read here, while both workbooks are still
+                            // untouched; nothing is written until every item has been looked at.
+                            pendingMoves.Add(new PendingContentMove(sourceRange, destinationRange));
                         }
                     }
+                }
+
+                // Every source is blanked before any destination is written, so a cell that is
+                // both keeps the content moved into it.
+                foreach (PendingContentMove pendingMove in pendingMoves)
+                {
+                    pendingMove.ClearSource();
+                }
+                // Written in item order, so a later item wins on a shared destination cell.
+                foreach (PendingContentMove pendingMove in pendingMoves)
+                {
+                    pendingMove.WriteDestination();
                 }
                 sourceWorkbook.WorkbookSet.ReleaseLock();
                 destinationWorkbook.WorkbookSet.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// A move between two one-row spans of equal width, holding the contents that the source
+        /// cells had when the move was created.
+        /// </summary>
+        private class PendingContentMove
+        {
+            private readonly IRange sourceRange;
+            private readonly IRange destinationRange;
+            // One entry per column offset: formula text where isFormula is set, otherwise the
+            // cell value.
+            private readonly object[] contents;
+            private readonly bool[] isFormula;
+
+            public PendingContentMove(IRange sourceRange, IRange destinationRange)
+            {
+                this.sourceRange = sourceRange;
+                this.destinationRange = destinationRange;
+                contents = new object[sourceRange.ColumnCount];
+                isFormula = new bool[sourceRange.ColumnCount];
+                for (int columnIndex = 0; columnIndex < contents.Length; columnIndex++)
+                {
+                    IRange sourceCell = sourceRange[0, columnIndex];
+                    isFormula[columnIndex] = sourceCell.HasFormula;
+                    contents[columnIndex] = sourceCell.HasFormula ? sourceCell.Formula : sourceCell.Value;
+                }
+            }
+
+            public void ClearSource()
+            {
+                foreach (IRange sourceCell in sourceRange)
+                {
+                    sourceCell.Value = null;
+                }
+            }
+
+            public void WriteDestination()
+            {
+                // Every destination cell is assigned, and an empty source cell writes null, so no
+                // old values remain in the span.
+                for (int columnIndex = 0; columnIndex < contents.Length; columnIndex++)
+                {
+                    if (isFormula[columnIndex])
+                    {
+                        destinationRange[0, columnIndex].Formula = (string)contents[columnIndex];
+                    }
+                    else
+                    {
+                        destinationRange[0, columnIndex].Value = contents[columnIndex];
+                    }
+                }
             }
         }
 
